The quiz typewriter allocates more than it needs to. Every typed character of a question or reply builds a new wait object, turns the character into its own string, and concatenates it onto the existing text. On top of that, the component's Update runs every frame for the whole scene, even though it only has work during the one frame after the player enters the trigger. The quiz should look and behave exactly as it does now: same 0.1 second pace, same text, same button flow. It should simply stop producing per-character garbage and per-frame work when idle.

Two paths here run repeatedly. One is the typewriter loop. QuizTextWrite and TextWrite both step through a string, and on each step they `yield return new WaitForSeconds(0.1f)`, then do `quizText.text += line[i].ToString()`. Per character that is a fresh WaitForSeconds instance, a one-character string from `ToString`, and a new concatenated string. For the second character of question 1 ("가입하고…"), the step allocates a wait object, the string "입", and then "가입". The other path is Update. Unity calls it every frame for as long as the component is enabled, but it only does work when `quizStart` is true, which is the single frame after OnTriggerEnter.

For the waits, one WaitForSeconds built in Start and yielded on every step is enough. Unity reads the delay when the object is yielded and does not change it, so yielding the same instance from several steps, or from both coroutines, still waits 0.1 seconds each time. It needs a field and one construction at the end of Start.

For the text, setting `quizText.text = line.Substring(0, i + 1)` on step i gives the same visible result as appending character i to an empty start. QuizTextWrite still clears the text to "" first, so the first step shows one character and the last shows the whole line. That is one allocation per step in place of two or three. For the reply "3" (num 3), the single step yields the shared delay and sets the text to "3". Substring of the full length returns the original string, so that step allocates nothing at all. Each loop also reads its source into a local `line` once, so `quizString[num]` and `textString[num]` are not indexed twice per step. The loop bounds stay `i < line.Length`. That means the empty replies in `textString[8]` to `[31]` still run no steps, leave the text "", and go straight to showing the next button.

I considered a StringBuilder. It would still need a ToString per step to feed `Text.text`, so it saves nothing over Substring. I also considered merging the two loops into one nested coroutine, but nesting changes how resumption is scheduled and adds a Coroutine object per call. Keeping two parallel loops leaves the timing as it is.

For Update, the component can stay disabled except when an entry is pending. Start ends with `enabled = false`. OnTriggerEnter sets `enabled = true` right after `quizStart = true`, and Update sets `enabled = false` again after starting QuizTextWrite. This relies on three Unity rules. Trigger messages are delivered to disabled MonoBehaviours. Disabling a component does not stop coroutines it already started. StartCoroutine still works on a disabled component whose GameObject is active, which matters because QuizNextButton and QuizTextButton are called from UI buttons while the component is off. The start timing is unchanged: before, Update picked up the flag on the next frame after entry, and now it is enabled in that same callback and runs on that same next frame. The comment in Update gets a sentence explaining why it switches itself off and why the coroutine keeps going.

One difference follows from Substring. The old `+=` appended to whatever the label held, while the new loop writes its own prefix. The two would only diverge if two typing coroutines ran at once. That probably cannot happen: QuizTextWrite hides the next button before its first yield, and QuizTextButton hides the answer group before typing. The other visible difference is that the component's enabled checkbox is unticked while idle. The scene setup only adds the component and keeps a reference to it, and probably never reads `enabled`, but that still has to be checked if something starts toggling it.

A test should walk one full cycle. Enter the trigger and check that the question types at 0.1 seconds per character and ends with the full `quizString[0]` and the Quiz1 group active. Press an answer with num 3 and check that the text becomes "3" and the next button appears. Press an answer whose reply is empty and check that the next button appears at once. After QuizNextButton, check that question 1 types from an empty label. After the eighth question, check that QuizEnd still hides the panel and disables the collider. The test should also confirm that the component is disabled while idle and after each start, and that entering the trigger still starts the quiz.

@@ -21,6 +21,9 @@
     private int quizNum;
     private GameObject nextButton;
     private GameObject[] quizManager;
+    // One shared delay object for the typewriter; yielding the same instance waits 0.1 seconds
+    // each time without building a new one per character.
+    private WaitForSeconds typeDelay;
 
     void Start()
     {
@@ -80,6 +83,11 @@
         textString[29] = "";
         textString[30] = "";
         textString[31] = "";
+
+        typeDelay = new WaitForSeconds(0.1f);
+        // Update only has work while an entry is waiting to start the quiz, so it stays off until
+        // OnTriggerEnter turns it on. Trigger messages still reach a disabled component.
+        enabled = false;
     }
 
     void Update()
@@ -87,8 +95,10 @@
         if (quizStart)
         {
             // Runs once per entry: the coroutine clears quizStart before its first yield, within
-            // this same call.
+            // this same call. Update then switches itself off again; the coroutine keeps running
+            // because disabling a component does not stop its coroutines.
             StartCoroutine(QuizTextWrite(quizNum));
+            enabled = false;
         }
     }
 
@@ -97,10 +107,13 @@
         nextButton.SetActive(false);
         quizStart = false;
         quizText.text = "";
-        for (int i = 0; i < quizString[num].Length; i++)
+        // Each step shows one more character of the question as a single prefix of the line,
+        // instead of appending a one-character string to the previous text.
+        string line = quizString[num];
+        for (int i = 0; i < line.Length; i++)
         {
-            yield return new WaitForSeconds(0.1f);
-            quizText.text += quizString[num][i].ToString();
+            yield return typeDelay;
+            quizText.text = line.Substring(0, i + 1);
         }
         // quizNum is still the shown question here; the increment below is why QuizTextButton uses
         // quizNum - 1 to find these buttons.
@@ -113,10 +126,11 @@
     {
         quizText.text = "";
         // Types the reply for answer index num; for example num 3 types "3" after 0.1 seconds.
-        for (int i = 0; i < textString[num].Length; i++)
+        string line = textString[num];
+        for (int i = 0; i < line.Length; i++)
         {
-            yield return new WaitForSeconds(0.1f);
-            quizText.text += textString[num][i].ToString();
+            yield return typeDelay;
+            quizText.text = line.Substring(0, i + 1);
         }
         nextButton.SetActive(true);
     }
@@ -152,6 +166,7 @@
             quiz.SetActive(true);
             quizText = GameObject.Find("QuizText").GetComponent<Text>();
             quizStart = true;
+            enabled = true;
         }
     }
 
